Finding the previous match in the toolbox pauses selection tracking while it searches, so the preview does not refresh on every move. If the search fails part way, for example because a rule cannot process a cell, tracking is never resumed. The preview then stays out of step with the selection until some later action happens to switch tracking back on. Tracking should always resume once the search is over, however it ends. The failure itself must still surface as it does now, and the messages and results of a normal search should not change.

The command sets HoldSelectionTrack to true on the toolbox just before it builds the iterator, and sets it back to false only after the search loop has run to its end. Everything between those two assignments has to complete normally for the second one to be reached. There is no finally around it, so any exception raised in that stretch leaves the method with the flag still true.

That stretch is not trivial. It creates the iterator over the toolbox selection and runs a user-configured rule over cells. A bad pattern is already caught earlier, since the comment on the processor says none is created in that case and the search does not start. A pattern that is valid can probably still fail on a particular cell's text, and moving the current cell probably triggers handlers of its own. The flag lives on the control rather than on the command, so one failure outlasts the call that caused it.

Take a search over three cells where the rule throws on the second one. Under the present lines the flag goes to true, the exception leaves Execute, and the flag stays true, so the preview goes on ignoring selection moves. With the new lines the flag goes to true, the exception passes through the finally block, the flag becomes false, and the same exception reaches the same caller. No action message is written in either case, because both message calls come after the search.

Now take a search that succeeds. Today the flag is released, then the message "Match found at " plus the current cell's display string is shown, and Execute returns true. Afterwards the order is identical: the finally block releases the flag, blnMatch is true, the same text is shown and true is returned. A search that finds nothing still shows "No match found" and also still returns true. I keep the release ahead of the messages on purpose, because I would rather not find out whether updating the message while tracking is held has some side effect.

The direct fix is to wrap the whole search in try and finally where it stands. That would push the entire loop one level deeper and bury a small behavioural fix under indentation. Instead I let the search become a private method, MoveToPreviousMatch, which takes the toolbox and the processor and returns whether it found a match. Execute is then left with holding, searching, releasing and reporting, and the pairing of hold and release can be read at a glance. The iterator, the processor context and the two string locals are only needed by the search, so they move there with it.

I do not want a catch here. Swallowing the exception, or turning it into a "No match found" message, would hide a broken rule behind a false answer. The command has no basis for deciding how such a failure is presented, so it only tidies up its own state and lets the exception continue. I also leave the release as a plain false rather than restoring an earlier value, since that is what the command does today on a normal finish.

One small shift comes with the move: the ProcessorContext is now constructed after the processor has been obtained, and not at all when there is no processor. It is built with no arguments and is purely local, so this should make no difference to anyone. The early return of false still happens before the flag is touched, so that path needs no release.

A test should use a rule that throws on a chosen cell, and check that the exception escapes Execute and that tracking is no longer held afterwards. Alongside it, a matching and a non-matching search should pin the two messages, the return value of true and the released flag. The command that searches forwards probably holds tracking in the same way, and it still has to be checked separately.

@@ -26,11 +26,7 @@
 		{
 			// Cast the control to one we recognise
 			Control_PanelToolbox ctrlToolbox = (Control_PanelToolbox)target.Control;
-			ICellIterator cit = null;
 			Processor_Base procBase = null;
-			ProcessorContext procContext = new ProcessorContext();
-			string strOriginal;
-			string strResult;
 			bool blnMatch = false;
 
 			// get the processor, MetaProcessor()'s are heavy so we only create one; none for a
@@ -41,6 +37,39 @@
 
 			// Hold the track selection so the preview doesnt update
 			ctrlToolbox.HoldSelectionTrack = true;
+			try
+			{
+				blnMatch = MoveToPreviousMatch(ctrlToolbox, procBase);
+			}
+			finally
+			{
+				// Tracking is turned back on even when the search fails part way, otherwise the
+				// preview would go on ignoring selection moves.
+				ctrlToolbox.HoldSelectionTrack = false;
+			}
+
+			if(blnMatch)
+			{
+				ctrlToolbox.UpdateActionMessage("Match found at " + ctrlToolbox.ReportView.CurrentCell.MaleDisplayString(),false);
+			}
+			else
+			{
+				ctrlToolbox.UpdateActionMessage("No match found",false);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Searches backwards and makes the first matching cell current, returns false if none matches.
+		/// </summary>
+		private bool MoveToPreviousMatch(Control_PanelToolbox ctrlToolbox, Processor_Base procBase)
+		{
+			ICellIterator cit = null;
+			ProcessorContext procContext = new ProcessorContext();
+			string strOriginal;
+			string strResult;
+			bool blnMatch = false;
 
 			// The search stays inside the toolbox selection range.
 			cit = ctrlToolbox.CreateSelecionIterator();
@@ -102,20 +131,7 @@
                 cellCounter++;
 			}
 
-			// Selection tracking is turned back on, after being held so the preview ignored moves
-			// during the search.
-			ctrlToolbox.HoldSelectionTrack = false;
-
-			if(blnMatch)
-			{
-				ctrlToolbox.UpdateActionMessage("Match found at " + ctrlToolbox.ReportView.CurrentCell.MaleDisplayString(),false);
-			}
-			else
-			{
-				ctrlToolbox.UpdateActionMessage("No match found",false);
-			}
-
-			return true;
+			return blnMatch;
 		}
 		#endregion
         // usd by the cascade menu item
